Searching for a number often misses values that are plainly in the optfile. Origins, directions, axis limits, format widths and scale factors, and parameter values are compared only as the current culture writes them. On a machine with a decimal comma, looking for 0.5 therefore never finds an axis origin of 0.5. A whole-word search for a negative number such as -100 also misses a limit of exactly -100. Both searches should find these values on any machine. Everything found today must still be found, with the same description and at most one entry per value. Script and name searches stay as they are.

The finder turns the search text into an escaped regex and compares it with the string form of each field. For real text fields that is enough. For values the string form comes from a plain ToString call, and for a number that call follows the culture of the current thread. So the outcome of a search depends on the regional settings of the machine as well as on the optfile.

Take an axis whose origin X is 0.5, searched with the text 0.5. The pattern is 0\.5. Under an English culture the value becomes "0.5" and the search reports it. Under a German culture the same value becomes "0,5", the escaped point finds nothing, and the axis is silently left out. Since an empty result looks exactly like "this value is not used", the user has no hint that anything went wrong.

The sign has a similar problem. Some cultures on newer runtimes write the minus as U+2212 instead of the ASCII hyphen, so a limit of -100 does not match a -100 typed on the keyboard. The cause is the same: only one spelling of the number is ever tested.

Whole-word search adds a second cause that has nothing to do with culture. The text gets a \b on both sides, so -100 becomes \b-100\b. A word boundary in front of a hyphen needs a word character before it. When the value is exactly "-100" the hyphen is the first character, there is no boundary, and the match fails. Turning the whole-word flag on therefore hides precisely the value the user typed in full.

The obvious cure for the first problem is to switch every ToString to the invariant culture. I decide against that. A German user who types 0,5 today gets the hit, and a plain switch would take it away and alter the descriptions as well. Instead I test the current form first and fall back to the invariant form only when the first one fails. Everything that matches today matches on the first test and keeps its text.

With that rule the German example works out as follows. Searching 0.5 tests "0,5", which fails, and then "0.5", which matches, so the entry for an axis named B reads Axis 'B' origin X: 0.5. Searching 0,5 matches "0,5" at once and the entry reads Axis 'B' origin X: 0,5, as it does now. Showing the form that matched seems the honest choice, because the user sees the text they were looking for.

The fallback must not double the results. Searching for 5 matches both spellings of 0.5, and two separate calls to Match would give two entries for one field. So the choice of form belongs in one helper, FindValueText, which returns the first matching form or null, and an entry is added at most once from its result. MatchValue builds the usual "label: value" description on top of it.

The two value holder handlers put the value in the middle of their description, so they cannot use MatchValue. They call FindValueText directly and add their own entry. Their format strings stay the same, including the doubled space before "block item" in the parameter one, since descriptions of existing hits should not move.

For the invariant form I use Convert.ToString with an object and a format provider. It respects the provider for anything that is convertible or formattable and otherwise falls back to the object's own ToString. That matters because the holder's Value and a parameter's InitialValue are not necessarily plain numbers. For a string or an expression object without format support both forms are equal, and the second test merely repeats the first. If the holder's Value turns out to be a class of the program's own that formats a number inside its ToString, the invariant test gains nothing there; that probably deserves a check.

For the sign I could loosen CreateMatchRegEx itself, but it is public, and the script search and the name matching both depend on its result. Changing it would shift hits in places that have nothing to do with numbers. I therefore keep a second regex just for values. It is the same object as the text regex unless the whole-word flag is on and the text starts with a hyphen followed by a digit; only then is the leading anchor dropped.

The trailing anchor stays, so a whole-word search for -100 uses -100\b, which matches a limit of "-100" but not one of "-1000". An expression value such as X-100 matches the present pattern already, because X provides the boundary, and it still matches the new one. Dropping an anchor can only add hits. The narrow condition also means that a whole-word search for a name, such as the old state name looked up by the group state rename, behaves as before unless that name itself looks like a negative number.

Some searches do get broader. On a machine with a decimal comma, a search for a lone point now reports every fractional value, since the invariant form contains one. That is already what happens under an English culture, so I see it as the consistent outcome. Integer values such as a width of 8 read the same in both forms and gain nothing but a second failed test when they do not match. That cost is small next to walking the model.

All places that format a value for comparison have to move together, otherwise the same number would be found in an axis origin and missed in a scale factor. That covers parameter and column value holders, format width, decimal places and scale factor, initial values, axis origin, direction, limits and initial value, and both attach points. The settings flags that guard each of them stay where they are. The comments that speak of a single regex or of the ToString form need to follow.

Tests should set the thread culture explicitly. Under de-DE I want an origin of 0.5 found once by 0.5 and once by 0,5, each with its own spelling in the description, and a search for 5 giving one entry for that coordinate rather than two. A whole-word search for -100 should report a limit of -100 and not one of -1000. Finally, a script containing -100 at the start of a line should give the same whole-word result as today, which pins down that the looser rule stays with values.

@@ -1,15 +1,18 @@
 /*
  * Searches an optfile model for a piece of text by walking its elements as a visitor and recording
- * every field whose string form matches. Find builds one regex from the search text and the
- * settings, clears the shared result list, and then hands itself to each source through whichever
- * acceptor interface that source implements. The visit callbacks then test element fields against
- * the regex and add entries. Start callbacks for commands, parameters, formats, structures,
+ * every field whose string form matches. Find prepares one regex for texts and one for values from
+ * the search text and the settings, clears the shared result list, and then hands itself to each
+ * source through whichever acceptor interface that source implements. The visit callbacks then test
+ * element fields against them and add entries. Values such as coordinates, limits and widths are
+ * tested as the current culture writes them and, failing that, in the invariant form, so "0.5" is
+ * found on every machine. Start callbacks for commands, parameters, formats, structures,
  * tables, texts and axes set m_location, which is used as a prefix in the descriptions of the
  * items visited after them. The settings flags LookInNames, LookInAux and LookInOutput decide
  * which fields are tested, and script text is searched whatever the flags are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using Veltelio.Postprocessor.Dom.Fundamental;
@@ -56,6 +59,13 @@
 		/// </summary>
 		private Regex m_regex;
 
+		/// <summary>
+		/// Used by FindValueText for values. It is the same object as m_regex except in a
+		/// whole-word search for a negative number, where CreateValueRegEx drops the leading
+		/// anchor.
+		/// </summary>
+		private Regex m_valueRegex;
+
 		public static domTextFinder Instance
 		{
 			get { return m_instance; }
@@ -77,9 +87,10 @@
 			// the order the visitor reaches the fields.
 			m_result.Clear();
 
-			// The regex has to exist before any Accept call, because every callback that matches
-			// text reads m_regex.
+			// Both regexes have to exist before any Accept call, because the callbacks read
+			// m_regex for texts and m_valueRegex for values.
 			m_regex = CreateMatchRegEx(m_text, a_settings.MatchCase, a_settings.MatchWholeWord);
+			m_valueRegex = CreateValueRegEx(m_regex, m_text, a_settings.MatchWholeWord);
 
 			// The interfaces are tested in order. A source that implements more than one is
 			// visited only through the first one that matches, and a null source or one that
@@ -141,6 +152,58 @@
 		}
 
 		/// <summary>
+		/// Returns the matcher for values. A whole-word search for "-100" gives the text pattern
+		/// \b-100\b, which cannot match a value that is exactly "-100", because there is no word
+		/// character in front of the "-". For such a text the leading anchor is left out. The
+		/// trailing one stays, so "-1000" is still not a hit. Any other text uses a_textRegex
+		/// unchanged.
+		/// </summary>
+		private static Regex CreateValueRegEx(Regex a_textRegex, string a_text, bool a_matchWholeWord)
+		{
+			if (!a_matchWholeWord || !Regex.IsMatch(a_text, "\\A-[0-9]"))
+			{
+				return a_textRegex;
+			}
+			return new Regex(Regex.Escape(a_text) + "\\b", a_textRegex.Options);
+		}
+
+		/// <summary>
+		/// Returns the string form of the value that matches the search text, or null when none
+		/// does. The form of the current culture is tested first. For example, under a culture
+		/// with a decimal comma the value 0.5 is tested as "0,5" and then as "0.5", so either
+		/// spelling finds it.
+		/// </summary>
+		private string FindValueText(object a_value)
+		{
+			string text = a_value.ToString();
+			if (m_valueRegex.IsMatch(text))
+			{
+				return text;
+			}
+
+			// Objects that do not support a format provider give the same text again here.
+			text = Convert.ToString(a_value, CultureInfo.InvariantCulture);
+			if (m_valueRegex.IsMatch(text))
+			{
+				return text;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds at most one entry per value, even when both of its string forms match. The
+		/// description is the label followed by the form that matched.
+		/// </summary>
+		private void MatchValue(object a_value, object a_obj, string a_label)
+		{
+			string text = FindValueText(a_value);
+			if (text != null)
+			{
+				m_result.Add(new domFindTextInfo(a_obj, string.Format("{0}: {1}", a_label, text)));
+			}
+		}
+
+		/// <summary>
 		/// Goes up two parent levels from the item. If that level is a domBlockList it goes up one
 		/// more, and it returns the name of the element it reaches.
 		/// </summary>
@@ -213,9 +276,12 @@
 		{
 			if (!m_settings.LookInNames)
 				return;
+			string text = FindValueText(a_holder.Value);
+			if (text == null)
+				return;
 			var param = a_holder.Parent as domBlockItemParameter;
-			Match(a_holder.Value.ToString(), param, string.Format("{0} value '{1}' of parameter '{2}',  block item: {3}",
-				m_location, a_holder.Value.ToString(), param.Reference.Name, param.Position2D));
+			m_result.Add(new domFindTextInfo(param, string.Format("{0} value '{1}' of parameter '{2}',  block item: {3}",
+				m_location, text, param.Reference.Name, param.Position2D)));
 		}
 
 		public override void VisitBlockItemStructure(IBlockItemStructureRO a_item)
@@ -315,9 +381,12 @@
 		{
 			if (!m_settings.LookInNames)
 				return;
+			string text = FindValueText(a_holder.Value);
+			if (text == null)
+				return;
 			var column = a_holder.Parent as domColumn;
-			Match(a_holder.Value.ToString(), column, string.Format("{0} column's value '{1}', block item: {2}",
-				m_location, a_holder.Value.ToString(), column.Position2D));
+			m_result.Add(new domFindTextInfo(column, string.Format("{0} column's value '{1}', block item: {2}",
+				m_location, text, column.Position2D)));
 		}
 
 		public override void VisitBlockItemCommentStart(IBlockItemCommentStartRO a_commentStart)
@@ -469,7 +538,7 @@
 			}
 			if (m_settings.LookInNames)
 			{
-				Match(a_format.Width.ToString(), a_format, string.Format("{0} width: {1}", m_location, a_format.Width.ToString()));
+				MatchValue(a_format.Width, a_format, string.Format("{0} width", m_location));
 			}
 		}
 
@@ -483,8 +552,8 @@
 			var format = (a_obj as domFormatUnitDependentPart).Parent;
 			if (m_settings.LookInNames)
 			{
-				Match(a_obj.DecimalPlaces.ToString(), format, string.Format("{0} decimal places: {1}", m_location, a_obj.DecimalPlaces.ToString()));
-				Match(a_obj.ScaleFactor.ToString(), format, string.Format("{0} scale factor: {1}", m_location, a_obj.ScaleFactor.ToString()));
+				MatchValue(a_obj.DecimalPlaces, format, string.Format("{0} decimal places", m_location));
+				MatchValue(a_obj.ScaleFactor, format, string.Format("{0} scale factor", m_location));
 			}
 			if (m_settings.LookInOutput && a_obj.ZeroString != null)
 			{
@@ -648,13 +717,14 @@
 
 		/// <summary>
 		/// Only values that have been initialised are searched, and they are compared through the
-		/// ToString form of InitialValue.
+		/// string forms of InitialValue that FindValueText tests. A string value has only one such
+		/// form, while a real value can have a second one in the invariant culture.
 		/// </summary>
 		protected virtual void VisitParameterValue(IParameterValueRO a_valueHolder)
 		{
 			if (a_valueHolder.IsInitialised && m_settings.LookInOutput)
 			{
-				Match(a_valueHolder.InitialValue.ToString(), a_valueHolder, string.Format("{0} initial value: {1}", m_location, a_valueHolder.InitialValue.ToString()));
+				MatchValue(a_valueHolder.InitialValue, a_valueHolder, string.Format("{0} initial value", m_location));
 			}
 		}
 
@@ -883,9 +953,9 @@
 			m_location = string.Format("Axis '{0}'", a_obj.Name);
 			if (m_settings.LookInNames)
 			{
-				Match(a_obj.Origin.X.ToString(), a_obj, string.Format("{0} origin X: {1}", m_location, a_obj.Origin.X.ToString()));
-				Match(a_obj.Origin.Y.ToString(), a_obj, string.Format("{0} origin Y: {1}", m_location, a_obj.Origin.Y.ToString()));
-				Match(a_obj.Origin.Z.ToString(), a_obj, string.Format("{0} origin Z: {1}", m_location, a_obj.Origin.Z.ToString()));
+				MatchValue(a_obj.Origin.X, a_obj, string.Format("{0} origin X", m_location));
+				MatchValue(a_obj.Origin.Y, a_obj, string.Format("{0} origin Y", m_location));
+				MatchValue(a_obj.Origin.Z, a_obj, string.Format("{0} origin Z", m_location));
 			}
 			VisitAxisLinearStart(a_obj as IAxisRO);
 			return true;
@@ -897,9 +967,10 @@
 		}
 
 		/// <summary>
-		/// Each coordinate and limit is compared through its ToString form. For example, a MinValue
-		/// of -100 is tested as "-100", so searching for "100" with the whole-word flag off reports
-		/// it. The initial value is treated as output and is checked under LookInOutput.
+		/// Each coordinate and limit is compared through the string forms that FindValueText tests.
+		/// For example, a MinValue of -100 is tested as "-100", so searching for "100" with the
+		/// whole-word flag off reports it, and searching for "-100" reports it with the flag on or
+		/// off. The initial value is treated as output and is checked under LookInOutput.
 		/// </summary>
 		public override bool VisitAxisLinearStart(IAxisRO a_obj)
 		{
@@ -907,15 +978,15 @@
 			if (m_settings.LookInNames)
 			{
 				Match(a_obj.Name, a_obj, string.Format("{0} name", m_location));
-				Match(a_obj.Direction.X.ToString(), a_obj, string.Format("{0} direction X: {1}", m_location, a_obj.Direction.X.ToString()));
-				Match(a_obj.Direction.Y.ToString(), a_obj, string.Format("{0} direction Y: {1}", m_location, a_obj.Direction.Y.ToString()));
-				Match(a_obj.Direction.Z.ToString(), a_obj, string.Format("{0} direction Z: {1}", m_location, a_obj.Direction.Z.ToString()));
-				Match(a_obj.MinValue.ToString(), a_obj, string.Format("{0} minimum value: {1}", m_location, a_obj.MinValue.ToString()));
-				Match(a_obj.MaxValue.ToString(), a_obj, string.Format("{0} maximum value: {1}", m_location, a_obj.MaxValue.ToString()));
+				MatchValue(a_obj.Direction.X, a_obj, string.Format("{0} direction X", m_location));
+				MatchValue(a_obj.Direction.Y, a_obj, string.Format("{0} direction Y", m_location));
+				MatchValue(a_obj.Direction.Z, a_obj, string.Format("{0} direction Z", m_location));
+				MatchValue(a_obj.MinValue, a_obj, string.Format("{0} minimum value", m_location));
+				MatchValue(a_obj.MaxValue, a_obj, string.Format("{0} maximum value", m_location));
 			}
 			if (m_settings.LookInOutput)
 			{
-				Match(a_obj.InitValue.ToString(), a_obj, string.Format("{0} initial value: {1}", m_location, a_obj.InitValue.ToString()));
+				MatchValue(a_obj.InitValue, a_obj, string.Format("{0} initial value", m_location));
 			}
 			return true;
 		}
@@ -943,12 +1014,12 @@
 		{
 			if (m_settings.LookInNames)
 			{
-				Match(a_obj.Direction.X.ToString(), a_obj, string.Format("Head attach point direction X: {0}", a_obj.Direction.X.ToString()));
-				Match(a_obj.Direction.Y.ToString(), a_obj, string.Format("Head attach point direction Y: {0}", a_obj.Direction.Y.ToString()));
-				Match(a_obj.Direction.Z.ToString(), a_obj, string.Format("Head attach point direction Z: {0}", a_obj.Direction.Z.ToString()));
-				Match(a_obj.Origin.X.ToString(), a_obj, string.Format("Head attach point origin X: {0}", a_obj.Origin.X.ToString()));
-				Match(a_obj.Origin.Y.ToString(), a_obj, string.Format("Head attach point origin Y: {0}", a_obj.Origin.Y.ToString()));
-				Match(a_obj.Origin.Z.ToString(), a_obj, string.Format("Head attach point origin Z: {0}", a_obj.Origin.Z.ToString()));
+				MatchValue(a_obj.Direction.X, a_obj, "Head attach point direction X");
+				MatchValue(a_obj.Direction.Y, a_obj, "Head attach point direction Y");
+				MatchValue(a_obj.Direction.Z, a_obj, "Head attach point direction Z");
+				MatchValue(a_obj.Origin.X, a_obj, "Head attach point origin X");
+				MatchValue(a_obj.Origin.Y, a_obj, "Head attach point origin Y");
+				MatchValue(a_obj.Origin.Z, a_obj, "Head attach point origin Z");
 			}
 		}
 
@@ -956,9 +1027,9 @@
 		{
 			if (m_settings.LookInNames)
 			{
-				Match(a_obj.Origin.X.ToString(), a_obj, string.Format("Table attach point origin X: {0}", a_obj.Origin.X.ToString()));
-				Match(a_obj.Origin.Y.ToString(), a_obj, string.Format("Table attach point origin Y: {0}", a_obj.Origin.Y.ToString()));
-				Match(a_obj.Origin.Z.ToString(), a_obj, string.Format("Table attach point origin Z: {0}", a_obj.Origin.Z.ToString()));
+				MatchValue(a_obj.Origin.X, a_obj, "Table attach point origin X");
+				MatchValue(a_obj.Origin.Y, a_obj, "Table attach point origin Y");
+				MatchValue(a_obj.Origin.Z, a_obj, "Table attach point origin Z");
 			}
 		}
 	}
